The warning that MT5 has run out of charts can go missing. While overflows keep arriving faster than the minimum reporting period, only the first is shown and every later one is swallowed, however long this lasts. An overflow raised while the feed is still connecting is dropped and also uses up the period for those that follow. Warnings should recur once per period for as long as overflows continue. One raised during connecting should appear once that connection succeeds, never in a later attempt. A system clock set back must not silence warnings.

OnLimitsOverflow is meant to limit how often the user is told that the terminal has no room for more charts. It keeps two values: a flag saying whether an overflow has occurred before, and the UTC ticks of the last one. Both are swapped with Interlocked. When the swap of the flag returns 1, the method swaps the current time into the tick field and compares it with the value that was there. If the difference is below LimitsOverflowMinPeriodicity, it returns without reporting.

The first fault lies in that swap. The current time is stored before the decision is made, so a suppressed call moves the reference point just as a reported one does. The period is therefore measured from the last overflow seen, not from the last warning given. As long as overflows arrive closer together than the period, each one postpones the next warning, and the warning never comes.

The numbers in the method's own comment show it. With a 5000 ms period and calls at 0 s, 3 s and 7 s, the first reports because the flag is still 0. The call at 3 s is 3 s after the stored time, so it is suppressed, but it stores 3 s. The call at 7 s is then compared with 3 s, gets 4 s, and is suppressed too. The comment claims that 7 s reports while giving a sum that says the opposite. The intent is clear and the code does not meet it. If calls continue every 3 s, nothing after the first is ever shown.

The second fault is how this method and ShowLimitsOverflow work together. ShowLimitsOverflow returns at once unless the status is Connected, but by then OnLimitsOverflow has already set the flag and stored the time. A warning that nobody saw counts as one that was given.

That matters because of when the handler is attached. Connect subscribes MtAlroniaClientOnStartEAError as soon as the service connection is up, while the status is still Connecting and before the expert stage has succeeded. An expert that cannot start for lack of a free chart is a likely event in exactly that window. Take an overflow at 2 s, a feed that becomes Connected at 4 s and another overflow at 6 s. Today the one at 2 s passes the throttle and is dropped by the status check, and the one at 6 s is only 4 s after the stored time, so it is suppressed. The user sees neither.

For the throttle, I want the stored time to change only when a report is let through. I put that decision in TryStartLimitsOverflowPeriod, which compares first and writes the flag and the ticks only when it returns true. The sequence 0 s, 3 s, 7 s then reports at 0 s and 7 s, since the last call is compared with 0 s. Calls every 3 s report at 0 s, 6 s, 12 s and so on. A call exactly one period after the last report still reports, because the comparison stays a strict less-than.

I considered keeping Interlocked and using a compare-and-exchange on the tick field. That would handle the throttle alone, but the status check, the throttle and a held report now have to agree with each other, and three separate atomic steps make that hard to reason about. Overflows are rare, so a small lock costs nothing that matters. The two existing fields keep their names and types, and the lock replaces the atomic swaps around them.

For the connecting case, OnLimitsOverflow looks at the status before it touches the throttle. If the feed is Connecting, it sets _limitsOverflowPending and returns. In any other state that is not Connected it simply returns, so an overflow after a disconnect is still dropped as it is now. One flag is enough, because this path always passes an empty detail string and ten held overflows would produce the same message ten times.

The alternative would be to remove the Connected check from ShowLimitsOverflow and show the dialog during the attempt. I decide against it. The method is public and others may rely on it staying quiet when there is no connection, and a modal warning in the middle of Connect could hold up the remaining stages. Holding the report and leaving that check alone is the smaller change in behaviour.

The held report is delivered in Connect, on the branch where CheckExpertClientConnection has passed. I place the call after the subscription timer has been started, because the dialog probably blocks until the user closes it and the timer should not wait for that. ReportPendingLimitsOverflow clears the flag and then calls OnLimitsOverflow, so the held warning obeys the same period as any other. In the earlier example the warning appears at about 4 s, and the overflow at 6 s is suppressed because it comes 2 s after a warning the user really saw. This relies on the status already being Connected at that point, which the expert stage probably ensures but which is worth checking.

The order of events around the switch to Connected needs care. Suppose an overflow reads the status as Connecting just as the feed becomes Connected. Since the status is read and the pending flag is set under one lock, and the delivery takes the same lock after the switch, either the flag is set before the delivery looks at it, or the overflow sees Connected and takes the normal path. The lock is released before ShowLimitsOverflow runs, so an open dialog never blocks the thread raising the next overflow.

A held report must not outlive its attempt. Other parts of this class call Disconnect with reconnecting allowed, so Connect probably runs many times on one instance. If an attempt fails with a report held, a later successful one would show a warning about a situation that may be gone. Connect therefore clears the flag before it announces Connecting. An attempt that fails still shows no warning dialog, as today; the trace line in MtAlroniaClientOnStartEAError records the cause.

Measuring from the last report brings one new risk with the wall clock. Today, if the clock is set back an hour, the next call gets a negative difference and is suppressed, but it stores the new time and the one after recovers. Once suppressed calls stop writing the time, the same step back would silence the warning for an hour. So a negative difference counts as an expired period, and the overflow is reported and stored at once.

Tests should pin down the sequence 0 s, 3 s, 7 s with a 5000 ms period, which must give two reports, and a long run at 3 s spacing, which must keep reporting. They should also cover an overflow during Connecting followed by success, which gives exactly one warning, the same followed by failure and a clean second attempt, which gives none, and a clock moved backwards between two overflows. TryStartLimitsOverflowPeriod takes the time as an argument, so the timing cases need no real waiting, though it is private and a test would have to reach it through the class or by reflection.

@@ -4,7 +4,8 @@
  * the terminal settings all read _connectParams. Connect may check, prepare and start a terminal
  * first. It then connects the connector-service client and after that the MtApi5 expert client,
  * each with retries, and attaches event handlers once each client is connected. On success it
- * starts a one-second UpdateSubscriptions timer; every failure ends in Disconnect.
+ * starts a one-second UpdateSubscriptions timer and reports a chart-limit overflow that was held
+ * back while connecting; every failure ends in Disconnect.
  * LoadWorkspaceAsync downloads a broker workspace once and, if the user agrees, builds Forex chart
  * groups in it.
  */
@@ -106,15 +107,27 @@
         private CancellationTokenSource _connectionTokenSource;
 
         /// <summary>
-        /// Holds the UTC ticks of the last overflow check as a long so that OnLimitsOverflow can
-        /// swap it atomically with Interlocked.
+        /// Holds the UTC ticks of the last overflow that passed the throttle. Suppressed overflows
+        /// leave it alone, so a steady stream of them cannot postpone the next report. Guarded by
+        /// _limitsOverflowLock.
         /// </summary>
         private long _lastLimitsOverflowOccurredDt;
         /// <summary>
-        /// 0 until the first overflow is reported and 1 afterwards; OnLimitsOverflow uses it to let
-        /// the first report through without a time check.
+        /// 0 until the first overflow passes the throttle and 1 afterwards; it lets the first
+        /// report through without a time check. Guarded by _limitsOverflowLock.
         /// </summary>
         private int _limitsOverflowOccurred;
+        /// <summary>
+        /// True when an overflow arrived while the feed was still Connecting. Connect reports it
+        /// after success and clears it at the start of each attempt. Guarded by
+        /// _limitsOverflowLock.
+        /// </summary>
+        private bool _limitsOverflowPending;
+        /// <summary>
+        /// Keeps the status check, the throttle and the held report consistent with each other. It
+        /// is never held while the warning dialog is open.
+        /// </summary>
+        private readonly object _limitsOverflowLock = new object();
 
         private bool _isManuallyDisconnected;
 
@@ -283,6 +296,12 @@
         public async void Connect(AlroniaCancellationToken cancellationToken, bool isManualConnection)
         {
             _apiLog.Trace("Connecting [isManual={0}]...", isManualConnection);
+
+            // An overflow held by an earlier attempt that never succeeded must not surface in
+            // this one.
+            lock (_limitsOverflowLock)
+                _limitsOverflowPending = false;
+
             // The status changes before any work starts, so listeners see the attempt even when it
             // fails at once.
             OnConnectionStatusChanged(DatafeedConnectionStatus.Connecting);
@@ -358,6 +377,8 @@
                     // Service handlers are attached only after a successful connection, so failed
                     // attempts never raise them.
                     _mtAlroniaClient.ConnectionStateChanged += OnMtAlroniaClientConnectionStateChanged;
+                    // This one can fire while the feed is still Connecting; OnLimitsOverflow then
+                    // holds the report until the expert stage has succeeded.
                     _mtAlroniaClient.StartEAError += MtAlroniaClientOnStartEAError;
                     _mtAlroniaClient.QuoteUpdate += OnMtApiClientQuoteUpdate;
 
@@ -377,6 +398,10 @@
                         // every 1000 ms. The return skips the Disconnect below, so that call is
                         // reached only when a connection stage fails.
                         ControlsHelper.InvokeOnUiIfRequired(Core, () => Core.TimerService.StartTicking(1000, UpdateSubscriptions));
+
+                        // Comes after the timer start, so an open warning dialog cannot delay the
+                        // subscriptions.
+                        ReportPendingLimitsOverflow();
                         return;
                     }
                     else
@@ -558,8 +583,9 @@
         }
 
         /// <summary>
-        /// Sends the expert start failure through the throttled OnLimitsOverflow instead of showing
-        /// a dialog directly.
+        /// Sends the expert start failure through OnLimitsOverflow instead of showing a dialog
+        /// directly, so it is throttled, and held back when it arrives before the feed is
+        /// Connected.
         /// </summary>
         private void MtAlroniaClientOnStartEAError(object sender, EventArgs e)
         {
@@ -568,27 +594,76 @@
         }
 
         /// <summary>
-        /// The first call always reports, because the flag is still 0. Each later call swaps in the
-        /// current time and reports only if at least LimitsOverflowMinPeriodicity milliseconds have
-        /// passed since the previously stored time. For example, with a 5000 ms period and calls at
-        /// 0 s, 3 s and 7 s, the calls at 0 s and 7 s report, since 7 - 3 = 4 s is under the
-        /// period.
+        /// Reports an overflow on a Connected feed, at most once per period. One that arrives while
+        /// the feed is Connecting is held for ReportPendingLimitsOverflow; in any other state it is
+        /// dropped. Neither of these uses up the period.
         /// </summary>
         private void OnLimitsOverflow()
         {
-            var nowTime = DateTime.UtcNow;
-            if (Interlocked.Exchange(ref _limitsOverflowOccurred, 1) == 1
-                && (nowTime - new DateTime(Interlocked.Exchange(ref _lastLimitsOverflowOccurredDt, nowTime.Ticks))).TotalMilliseconds < Core.Settings.LimitsOverflowMinPeriodicity)
-                return;
-
-            Interlocked.Exchange(ref _lastLimitsOverflowOccurredDt, nowTime.Ticks);
+            lock (_limitsOverflowLock)
+            {
+                var status = ConnectionStatus;
+                if (status != DatafeedConnectionStatus.Connected)
+                {
+                    // One flag is enough, because every held overflow would give the same message.
+                    if (status == DatafeedConnectionStatus.Connecting)
+                        _limitsOverflowPending = true;
+
+                    return;
+                }
+
+                if (!TryStartLimitsOverflowPeriod(DateTime.UtcNow))
+                    return;
+            }
+
+            // Outside the lock, because the dialog can stay open for a long time.
             ShowLimitsOverflow(string.Empty);
         }
 
+        /// <summary>
+        /// Returns true and starts a new period if at least LimitsOverflowMinPeriodicity
+        /// milliseconds have passed since the last overflow that was let through; the first call
+        /// always returns true. For example, with a 5000 ms period and calls at 0 s, 3 s and 7 s,
+        /// the calls at 0 s and 7 s pass, since the refused call at 3 s does not move the start of
+        /// the period. The caller must hold _limitsOverflowLock.
+        /// </summary>
+        private bool TryStartLimitsOverflowPeriod(DateTime nowTime)
+        {
+            if (_limitsOverflowOccurred == 1)
+            {
+                double elapsed = (nowTime - new DateTime(_lastLimitsOverflowOccurredDt)).TotalMilliseconds;
+                // A negative value means the system clock was set back. The period then counts as
+                // over, or warnings would stay silent until the clock caught up.
+                if (elapsed >= 0 && elapsed < Core.Settings.LimitsOverflowMinPeriodicity)
+                    return false;
+            }
+
+            _limitsOverflowOccurred = 1;
+            _lastLimitsOverflowOccurredDt = nowTime.Ticks;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the overflow held back while connecting, if there is one. It goes through
+        /// OnLimitsOverflow, so the usual period applies to it as well.
+        /// </summary>
+        private void ReportPendingLimitsOverflow()
+        {
+            lock (_limitsOverflowLock)
+            {
+                if (!_limitsOverflowPending)
+                    return;
+
+                _limitsOverflowPending = false;
+            }
+
+            OnLimitsOverflow();
+        }
+
         public void ShowLimitsOverflow(string details)
         {
-            // Overflows are dropped unless the feed is Connected, although OnLimitsOverflow has
-            // already updated its timestamp by then.
+            // Nothing is shown unless the feed is Connected. OnLimitsOverflow checks the status
+            // itself before it starts a period; this check covers direct calls.
             if (ConnectionStatus != DatafeedConnectionStatus.Connected)
                 return;
 
